Soft masks can only be made from the packed int form of the four-channel strip surface. On a surface with byte-per-channel pixels, ConvertToSoftMask throws NotSupportedException, so anything rendered there cannot serve as a luminosity or alpha mask, although the pixels hold all the data needed.

Make ConvertToSoftMask work for byte surfaces too, giving the same mask values as an int surface with the same colours. It must stay correct after DisconnectPlugin has reordered the channels, and on copies taken from such a surface. Int results must not change, and other element types should still be refused.

ConvertToSoftMask does all its work inside a test for T being Int32. In that branch it creates a PdfGray8StripRenderingSurface of the same position and size and fills it from the packed ints. Everything else falls to an else branch that throws NotSupportedException. A Byte surface therefore gets the exception, whether the caller asks for luminosity or for alpha.

Nothing about the byte layout justifies that refusal. A byte pixel is four consecutive entries holding red, green, blue and alpha, which are the same four values the int branch extracts with shifts of 16, 8, 0 and 24. The destination is an 8-bit gray surface in either case, so the only missing piece is a way to read the source.

The catch is that the byte layout does not have one fixed order. Pixels start out as R,G,B,A, with alpha at offset 3. DisconnectPlugin rotates every pixel right by one byte in place, after which the order is A,R,G,B and alpha sits at offset 0. A conversion that hardcodes either order is right on one side of that call and silently wrong on the other, which is worse than an exception.

A concrete pixel shows it. Take red 128, green 64, blue 32 and alpha 200. On an int surface this is 0xC8804020, and the present code gives (128 + 64 + 32) / 3 = 74 for luminosity and 200 for alpha. On a byte surface the present code gives no value at all, only the exception. With the new code the byte surface stores 128, 64, 32, 200, reads alpha at offset 3 and colour at offsets 0, 1 and 2, and arrives at the same 74 and 200.

Now let DisconnectPlugin run on that byte surface with EnableMemory off. The pixel becomes 200, 128, 64, 32. Reading it with a hardcoded offset of 3 would give alpha 32 and luminosity (200 + 128 + 64) / 3 = 130, both plausible-looking and both wrong. The surface has to remember where alpha currently is, and then the answers are 200 and 74 again.

So I keep one small piece of state, byteAlphaOffset, starting at 3. I prefer an offset to a flag saying that reordering has happened, because the rotation is unconditional: calling DisconnectPlugin twice moves the bytes twice. Advancing the offset by one modulo 4 on each call describes the bytes exactly however often it runs, while a flag would be wrong from the second call on. Red, green and blue follow alpha cyclically, so their offsets are derived from the same number and need no storage of their own.

I consider two other routes. One is to have the caller pass the channel order, but ConvertToSoftMask is an override, so its signature is not mine to change here, and callers should not need to know about an internal rotation. The other is to make DisconnectPlugin stop rotating, or rotate only once. That would alter the bytes left in the bitmap, which other code probably relies on, so I leave the rotation alone and only record it.

The offset has to be reset wherever the pixels go back to the starting order. Clear rewrites every byte pixel as r, g, b, a, so it puts the offset back to 3. TestStub sets the surface up for a given region, and whatever is drawn afterwards is probably written in the starting order, so it resets the offset as well once the base call returns. Without these two resets, a surface reused after DisconnectPlugin would read its new content in the old order.

CreateCompatibleSurface needs the opposite treatment. When it copies data it copies raw bytes, so a region taken from a rotated surface is rotated too, yet the new surface starts with the default offset. The byte branch now hands over the source's offset along with the bytes. Without copying there are no pixels to describe, and the new surface keeps its default of 3. The int branch of the copy needs nothing, because the packed layout has no such offset.

One limit remains. A surface built around a supplied bitmap is taken to be in the starting order, and code that writes straight into a bitmap after DisconnectPlugin, without going through Clear or TestStub, would leave the offset out of step. I cannot detect that from the bytes. Whether anything does it still has to be checked, but R,G,B,A is the only sensible assumption for pixels nobody has rotated. The offset is used only by the mask conversion, so a mismatch could not affect anything else.

Flattening in DisconnectPlugin deserves a thought, since with EnableMemory set it runs straight after the rotation. It makes every pixel opaque, so an alpha mask taken afterwards is 255 everywhere. That is a faithful reading of what the surface then holds. Anyone who wants the original coverage has to convert before flattening. The offset is advanced between the rotation and the flattening and does not depend on whether the flattening happens.

For the conversion itself I put the element type check first, so a type that is neither Byte nor Int32 still gets NotSupportedException. After it, the gray destination is created once and each layout has its own private fill method. The int arithmetic is carried over unchanged: the same shifts and masks, and the same integer division by 3. The strip base class creates PdfArgbStripRenderingSurface<int>, so that path is in real use and its masks must come out identical. A weighted luminosity might be argued for, but it would change those existing masks, and the aim here is for the two layouts to agree.

Both fill methods walk Height rows and Width pixels, as the present loops do. The byte version steps its source index by four for each destination pixel, so it touches Width * 4 entries per row. I pick the row arrays once per row, which keeps the inner expressions readable now that there are four of them. The sum of three bytes is at most 765, so dividing by 3 never exceeds 255 and the cast to Byte cannot wrap.

A test should build a Byte surface and an int surface with the same colours and require equal masks for both values of luminosity. The pixel above, with distinct channels, is a good choice because any slip in the offsets changes the result. The same comparison should be repeated after one DisconnectPlugin call and after two with EnableMemory off, on a copied region of a rotated surface, and after a Clear that follows a rotation. A last case should confirm that a surface of some other element type, such as short, still throws NotSupportedException.

@@ -5,7 +5,9 @@
  * reorders the bitmap in place and, with EnableMemory set, also flattens transparency onto white.
  * NavigateConnection and ReadProcessedImageLine reorder bytes in a copy. CreateCompatibleSurface
  * and ConvertToSoftMask build new surfaces from a region or from a channel. Every method branches
- * on typeof(T) and casts Bitmap to Byte[][] or int[][] to match.
+ * on typeof(T) and casts Bitmap to Byte[][] or int[][] to match. Byte pixels start as R,G,B,A and
+ * are rotated by DisconnectPlugin, so byteAlphaOffset records where alpha lies at the moment and
+ * ConvertToSoftMask reads the channels from there.
  */
 using MivaFen.Rendering.Core;
 using System;
@@ -18,6 +20,13 @@
 {
 	public class PdfArgbStripRenderingSurface<T> : PdfStripRenderingSurface<T> where T : struct
 	{
+		// Offset of alpha in a byte pixel that is still in R,G,B,A order.
+		private const int InitialByteAlphaOffset = 3;
+
+		// Current offset of alpha in each byte pixel; red, green and blue follow it cyclically.
+		// The packed int layout never changes its order and does not use this.
+		private int byteAlphaOffset = InitialByteAlphaOffset;
+
 		public PdfArgbStripRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -64,6 +73,9 @@
 		internal override void TestStub(int x, int y, int width, int height)
 		{
 			base.TestStub(x, y, width, height);
+
+			// Whatever is drawn from here on is written in R,G,B,A order again.
+			this.byteAlphaOffset = InitialByteAlphaOffset;
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -74,6 +86,9 @@
 			if (typeof(T) == typeof(Byte))
 			{
 				Byte[][] data = (object)this.Bitmap as Byte[][];
+
+				// Every pixel is rewritten as r, g, b, a, which undoes any earlier rotation.
+				this.byteAlphaOffset = InitialByteAlphaOffset;
 
 				foreach (Byte[] stripBitmap in data)
 				{
@@ -131,6 +146,10 @@
 						#endregion Channel swap
 					}
 				}
+
+				// Each call moves every channel one byte to the right, alpha included, so a second
+				// call is tracked as correctly as the first.
+				this.byteAlphaOffset = (this.byteAlphaOffset + 1) % 4;
 
 				// Must come after the rotation, because it reads alpha from offset 0, where the
 				// rotation has just put it.
@@ -255,6 +274,9 @@
 					Byte[][] sourceBitmap = (object)this.Bitmap as Byte[][];
 					Byte[][] destinationBitmap = (object)newSurface.Bitmap as Byte[][];
 
+					// The bytes are copied as they lie, so the copy has the same channel order.
+					newSurface.byteAlphaOffset = this.byteAlphaOffset;
+
 					// Source rows and columns are offset by this surface's Bounds origin. With
 					// Bounds at (100,50), x=110, y=60 and width=20, row 0 comes from source row
 					// 10, starting at byte 40, for 80 bytes. A region outside this surface makes
@@ -282,43 +304,86 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public override IMaskRenderingSurface ConvertToSoftMask(bool luminosity)
 		{
-			// Only the packed int layout is handled; a Byte surface gets NotSupportedException.
-			if (typeof(T) == typeof(Int32))
-			{
-				PdfGray8StripRenderingSurface destination = new PdfGray8StripRenderingSurface(this.X, this.Y, this.Width, this.Height);
-				Byte[][] destinationBitmap = destination.Bitmap;
-				int[][] sourceBitmap = (object)this.Bitmap as int[][];
-
-				// Luminosity is the unweighted mean of R, G and B: 0xFF804020 gives (128+64+32)/3
-				// = 74. Otherwise the alpha byte becomes the mask value.
+			// Only the Byte and the packed int layouts have channels that can be read here.
+			if (typeof(T) != typeof(Byte) && typeof(T) != typeof(Int32))
+				throw new NotSupportedException();
+
+			PdfGray8StripRenderingSurface destination = new PdfGray8StripRenderingSurface(this.X, this.Y, this.Width, this.Height);
+
+			// Luminosity is the unweighted mean of R, G and B: 0xFF804020 gives (128+64+32)/3
+			// = 74. Otherwise the alpha byte becomes the mask value. Both layouts give the same
+			// mask for the same colours.
+			if (typeof(T) == typeof(Byte))
+			{
+				this.FillMaskFromBytes((object)this.Bitmap as Byte[][], destination.Bitmap, luminosity);
+			}
+			else
+			{
+				this.FillMaskFromInts((object)this.Bitmap as int[][], destination.Bitmap, luminosity);
+			}
+
+			return destination;
+		}
+
+		/// <summary>
+		/// Writes one mask byte for every four source bytes, finding the channels through
+		/// byteAlphaOffset, so it works both before and after DisconnectPlugin.
+		/// </summary>
+		private void FillMaskFromBytes(Byte[][] sourceBitmap, Byte[][] destinationBitmap, bool luminosity)
+		{
+			int alphaOffset = this.byteAlphaOffset;
+			int redOffset = (alphaOffset + 1) % 4;
+			int greenOffset = (alphaOffset + 2) % 4;
+			int blueOffset = (alphaOffset + 3) % 4;
+
+			for (int j = 0; j < Height; j++)
+			{
+				Byte[] sourceRow = sourceBitmap[j];
+				Byte[] destinationRow = destinationBitmap[j];
+
 				if (luminosity)
 				{
-					for (int j = 0; j < Height; j++)
-					{
-						for (int i = 0; i < Width; i++)
-						{
-							//[16][8][0]
-							destinationBitmap[j][i] = (Byte)((((sourceBitmap[j][i] >> 16) & 255) + ((sourceBitmap[j][i] >> 8) & 255) + (sourceBitmap[j][i] & 255)) / 3);
-						}
+					for (int i = 0, k = 0; i < Width; i++, k += 4)
+					{
+						destinationRow[i] = (Byte)((sourceRow[k + redOffset] + sourceRow[k + greenOffset] + sourceRow[k + blueOffset]) / 3);
 					}
 				}
 				else
 				{
-					for (int j = 0; j < Height; j++)
-					{
-						for (int i = 0; i < Width; i++)
-						{
-							//[24]
-							destinationBitmap[j][i] = (Byte)((sourceBitmap[j][i] >> 24) & 255);
-						}
-					}
-				}
-
-				return destination;
-			}
-			else
-			{
-				throw new NotSupportedException();
+					for (int i = 0, k = 0; i < Width; i++, k += 4)
+					{
+						destinationRow[i] = sourceRow[k + alphaOffset];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one mask byte for every packed 0xAARRGGBB source pixel.
+		/// </summary>
+		private void FillMaskFromInts(int[][] sourceBitmap, Byte[][] destinationBitmap, bool luminosity)
+		{
+			for (int j = 0; j < Height; j++)
+			{
+				int[] sourceRow = sourceBitmap[j];
+				Byte[] destinationRow = destinationBitmap[j];
+
+				if (luminosity)
+				{
+					for (int i = 0; i < Width; i++)
+					{
+						//[16][8][0]
+						destinationRow[i] = (Byte)((((sourceRow[i] >> 16) & 255) + ((sourceRow[i] >> 8) & 255) + (sourceRow[i] & 255)) / 3);
+					}
+				}
+				else
+				{
+					for (int i = 0; i < Width; i++)
+					{
+						//[24]
+						destinationRow[i] = (Byte)((sourceRow[i] >> 24) & 255);
+					}
+				}
 			}
 		}
 
